Reaching the finish line can count more than once. Every time the car enters a finish trigger during the same run, the level is finished again. That happens when another of its colliders crosses the line, or when it backs out and drives over the line again in the 1.8 seconds before the complete screen appears. Each time, the unlock key is written and flushed to disk again, and one more delayed finish sequence is queued. It should be finished once per run of the level, and boxes should stay collectable as they are now.

Today the trigger handler does not remember that the level is done. For each tag from "FINISH-1" to "FINISH-9" it starts the FINISH coroutine, stores 1 under the next level's key and calls PlayerPrefs.Save. "FINISH-10" only starts the coroutine. The comment in the FINISH-1 block says so plainly: every entry into a finish trigger starts another FINISH coroutine. Nothing stops a second entry from doing all of it again.

Second entries are realistic. The car most likely has more than one collider on its rigidbody, so each one crossing the finish volume probably raises its own OnTriggerEnter. The car also keeps driving during the 1.8 seconds of scaled time that FINISH waits before it shows Complete_Screen and sets Time.timeScale to 0. Take a run of level 2 where the car touches "FINISH-2" at t = 0 and again at t = 0.5. Under the present code this starts two coroutines and writes and flushes "Level3" twice. At t = 1.8 the first coroutine shows the screen, freezes time and calls CAR2.STOPSounds. The second coroutine stays queued with time frozen. It only dies when one of the buttons reloads a scene. The state is redundant and the disk writes are wasted, and the queued coroutine would repeat the freeze and the sound stop if it ever resumed.

What I want is a single flag on the controller that records the level as finished. The first finish entry sets it, and the handler ignores finish tags once it is set. A fresh scene load creates a fresh PlayController, so the flag starts false after OnNext, OnReStart or OnMenu without any reset in Start.

I could set the flag inside each of the ten finish blocks. That repeats the same line ten times, and it is easy to miss one, such as the FINISH-10 block, which has no unlock key. Instead I set it as the first statement of FINISH, before its yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when OnTriggerEnter returns. Every finish tag goes through FINISH, so every one of them is covered. The guard itself is one early return in OnTriggerEnter.

The return goes after the BOX check and before the finish checks. A box the car touches after crossing the line is still deactivated, as it is today, and the guard affects only finish handling. Only one tag can match a given collider, so placing the return there changes nothing for the first finish entry. It still starts FINISH, writes the same key and saves it, in the same order. Key names, the 1.8 second wait, the complete screen, the timeScale handling and the button handlers all stay as they are.

With the new lines, the same level 2 run behaves differently. At t = 0 FINISH starts, sets the flag, and "Level3" is stored and saved. At t = 0.5 the second entry returns early, so nothing is queued and nothing is written. At t = 1.8 the screen appears and time freezes exactly once. For level 10 a repeated "FINISH-10" entry likewise queues no second coroutine.

Comments have to follow. The FINISH-1 comment claiming that every entry starts another coroutine becomes false, so it changes to say that only the first finish reaches this point. The summary on FINISH should say that it marks the level finished immediately and only then waits. A short comment on the new field explains why it exists.

A test should build the controller the way the example program already does. That means an added RCCCarControllerV2, an AudioSource, a plain Complete_Screen object and the level fields set by reflection. The test then calls OnTriggerEnter twice with a collider tagged "FINISH-2". It should pin down that only one coroutine runs, so the complete screen appears once and "Level3" is written once. It should also check that a collider tagged "BOX" passed after the finish still ends up inactive, and that a new controller instance starts with finish handling enabled.

@@ -34,6 +34,8 @@
     public Transform Start10;
 
     private Quaternion localRotation;
+    // Set by the first finish trigger so later entries do not finish the level again.
+    private bool levelFinished;
     public GameObject Complete_Screen;
     void Start()
     {
@@ -149,11 +151,17 @@
         {
             collider.gameObject.SetActive(false);
         }
+        // A level is finished once per run. FINISH sets levelFinished before its first yield, so
+        // further finish entries (another collider, or driving over the line again) are ignored.
+        if (levelFinished)
+        {
+            return;
+        }
         // Finishing level N stores 1 under "Level{N+1}", so FINISH-3 sets "Level4". Save writes it
         // out immediately instead of waiting for quit.
         if (collider.gameObject.tag == "FINISH-1")
         {
-            // Every entry into a finish trigger starts another FINISH coroutine.
+            // Only the first finish entry reaches this point, so FINISH starts once.
             StartCoroutine(FINISH());
             PlayerPrefs.SetInt("Level2", 1);
             PlayerPrefs.Save();
@@ -215,11 +223,13 @@
     }
 
     /// <summary>
-    /// Waits 1.8 s of scaled time first. timeScale is zeroed only afterwards, because
-    /// WaitForSeconds never finishes while time is frozen.
+    /// Marks the level finished at once, then waits 1.8 s of scaled time. timeScale is zeroed
+    /// only afterwards, because WaitForSeconds never finishes while time is frozen.
     /// </summary>
     IEnumerator FINISH()
     {
+        // Runs synchronously inside StartCoroutine, before the first yield.
+        levelFinished = true;
         yield return new WaitForSeconds(1.8f);
         Complete_Screen.SetActive(true);
         Time.timeScale = 0;
